The result grids already draw a row in gray when its text no longer appears in its paragraph, because the document was edited after the scan. Next and Previous, including F6 and F7, still stop on every one of those rows. Each stop then asks the document view to find text that is gone. Working through a long list after some editing becomes a chain of dead stops.

I want an option, off by default, that makes Next and Previous step over the gray rows. The Next and Previous buttons should only be enabled when a row they could actually land on exists in that direction.

Today NextClick and PreviousClick work with plain arithmetic on the first selected row. PreviousClick computes rows[0] - 1 and acts only if that is at least 0. NextClick computes rows[0] + 1 and acts only if that is below view.RowCount. Either way the method sets FocusedRowHandle to the new index and calls DoGridSearch with it. EnableNextPrevious mirrors the same tests: index > 0 for Previous and (index + 1) < view.RowCount for Next. So the navigation always moves exactly one row, whatever that row holds.

The pane already knows which rows are worth visiting. FragmentChanged takes a view and a row handle and maps it with GetDataSourceRowIndex. It resolves the paragraph and stored search text for all three kinds of data source, and returns true when para.Text.IndexOf(strSearch) is -1. rowStyle uses that to paint such rows gray. DoGridSearch does not consult it. For a gray row, ParentModule.DoListParagraphFind is handed a string that by definition is not in the paragraph. The user sees the row is stale and the search cannot succeed, yet F6 and F7 still stop there one at a time.

The wanted outcome is an opt-in setting that lets the two stepping commands pass over rows FragmentChanged reports as changed. It has to be opt-in. The host probably relies on the current behaviour, and the gray rows are still legitimate results the user may want to inspect. So the default stays false, and with it false every path must give exactly what it gives now.

I will keep the setting as a private bool with a public property on BottomPane. The host module is what would expose it as a user option, so it needs a name it can set. When the value actually changes, the setter reruns EnableNextPrevious, because the buttons' enabled state depends on it. I only do that when LocalObject is not null. EnableNextPrevious calls ParentModule unconditionally, and the host may well set the option during setup before any document is attached. When no document is loaded both buttons are off anyway, so skipping the refresh loses nothing.

The core is one private helper that both the commands and the button logic share. It takes the view, the starting row, a step of 1 or -1, and an out parameter for the target row, and returns whether a row was found. It begins at startRow + step. It walks while the candidate is below view.RowCount (going down) or at least 0 (going up). It returns true on the first candidate that qualifies. A candidate qualifies when skipping is off, or when it is a negative handle, or when FragmentChanged says it has not changed.

A bool plus an out parameter fits better than returning -1 for "none". The current code, fed a negative selected handle, can legitimately produce -1 as a target in NextClick: rows[0] of -2 gives index -1, which is below RowCount. A sentinel of -1 would change that outcome. With the out parameter and skipping off, the first iteration's loop condition is literally the old test: startRow + 1 < RowCount going down, startRow - 1 >= 0 going up. The helper then returns true with targetRow equal to the old index. The bounds and the resulting row match the current lines for every input, negative ones included.

The alternative the code itself suggests is to leave EnableNextPrevious alone and only change the two click methods. That would leave Next enabled when every remaining row below is gray, and pressing it would silently do nothing. Duplicating the loop three times is the other obvious option. I avoid it because the three call sites must agree exactly on which row counts as reachable. If they did not, a button could be enabled while its command does nothing, or the reverse.

Negative handles get a pass without calling FragmentChanged. That function guards only against row == -1. Other negative handles would go through GetDataSourceRowIndex and then index into the list, and I do not want navigation to depend on how that behaves for non-data rows. The helper therefore tests only rows from 0 up. That is also the only range the existing code assumes it is dealing with, since it compares handles against RowCount.

A worked example with skipping off: RowCount 5, selection at 1, rows 2 and 3 gray. Today NextClick focuses and searches row 2 and EnableNextPrevious reports Previous true and Next true. With the new lines and the option off, the helper's first candidate is 2, 2 < 5 holds, the option is off, so it returns true with 2. The same row is focused and both buttons are enabled, as now.

The same grid with the option on: candidate 2 is changed, so the helper moves to 3, which is also changed. It then moves to 4, which is not, so NextClick focuses and searches row 4. If row 4 were also gray, the walk would reach 5, fail 5 < 5 and return false. NextClick would then do nothing and EnableNextPrevious would report Next false, so the button and the command agree. Going up from 1, row 0 is checked; if it is clean Previous is enabled and goes there.

Enter, double-click and the focused-row handlers are deliberately untouched. Enter and double-click search a row the user picked explicitly, so searching it even when gray is what was asked for. The option only governs stepping. F6 and F7 call NextClick and PreviousClick, so they pick up the skipping automatically. The GridKeyDown summary says F6 "moves to the next row", so I will reword it to say the keys follow the same skipping while Enter always searches the selected row. The EnableNextPrevious, NextClick and PreviousClick summaries also spell out the one-step behaviour with examples. I will keep their existing examples, which remain true with the option off, and add one for the skipping case.

One edge worth noting: the button state is only recomputed when EnableNextPrevious runs, after a search or when the option changes. If the user edits the document so that the remaining rows go stale, Next may stay enabled until the next refresh. Pressing it then rechecks through the same helper and simply does nothing. That matches how stale enabling already works today when rows are removed. FragmentChanged is also probably already safe on whatever GetCurrentResultGrid returns, since rowStyle calls it for every drawn row of those grids; that is worth confirming for the punctuation grid.

A test should pin down several things. With the option off, NextClick and PreviousClick focus exactly rows[0] ± 1 under the current bounds, including the last and first rows. With it on, gray rows are skipped in both directions, and the walk stops cleanly with nothing focused when only gray rows remain. EnableNextPrevious reports the same reachability as the two commands. Toggling the option with no LocalObject must not reach ParentModule.

@@ -23,6 +23,31 @@
 {
   public partial class BottomPane : BaseTaskPane
   {
+    private bool skipChangedRowsOnNavigate = false;
+
+    /// <summary>
+    /// When true, Next and Previous (and so F6 and F7) step over rows that FragmentChanged reports
+    /// as changed, that is, the rows drawn in gray, and the navigation buttons are enabled only
+    /// when a row they can land on exists in that direction. Off by default, so every row is
+    /// visited. Changing the value rechecks the buttons while a document is loaded.
+    /// </summary>
+    public bool SkipChangedRowsOnNavigate
+    {
+      get { return this.skipChangedRowsOnNavigate; }
+      set
+      {
+        if (this.skipChangedRowsOnNavigate != value)
+        {
+          this.skipChangedRowsOnNavigate = value;
+
+          if (LocalObject != null)
+          {
+            EnableNextPrevious();
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// Uses the focused data-source index of gridView3 to look up an entry in
     /// DocScanner.AdverbCounterList and binds that entry's ParagraphList to gridControl27.
@@ -372,10 +397,11 @@
     }
 
     /// <summary>
-    /// Enables Previous and Next from the first selected row of the current result grid. For
-    /// example, with RowCount 5 a selection at 0 gives Previous false and Next true, and a
-    /// selection at 4 gives Next false because 5 &lt; 5 fails. With no LocalObject, no grid, no
-    /// rows or no selection, both stay false.
+    /// Enables Previous and Next when TryFindNavigableRow finds a row in that direction from the
+    /// first selected row of the current result grid. For example, with RowCount 5 a selection at 0
+    /// gives Previous false and Next true, and a selection at 4 gives Next false because 5 &lt; 5
+    /// fails. When changed rows are skipped, a selection at 1 with rows 2, 3 and 4 all changed also
+    /// gives Next false. With no LocalObject, no grid, no rows or no selection, both stay false.
     /// </summary>
     public void EnableNextPrevious()
     {
@@ -394,8 +420,9 @@
           if (nSelected > 0)
           {
             int index = rows[0];
-            isPreviousEnabled = (index > 0);
-            isNextEnabled = ((index + 1) < view.RowCount);
+            int targetRow;
+            isPreviousEnabled = TryFindNavigableRow(view, index, -1, out targetRow);
+            isNextEnabled = TryFindNavigableRow(view, index, 1, out targetRow);
           }
         }
       }
@@ -426,7 +453,9 @@
 
     /// <summary>
     /// Enter searches the first selected row, F6 moves to the next row, F7 to the previous one, and
-    /// Ctrl+E excludes the item. After each navigation key, focus goes back to the grid so the next
+    /// Ctrl+E excludes the item. F6 and F7 go through NextClick and PreviousClick, so they step over
+    /// changed rows in the same way when that option is on, while Enter always searches the selected
+    /// row. After each navigation key, focus goes back to the grid so the next
     /// keystroke arrives here again. The view comes from an as-cast, so this handler is meant for
     /// GridView senders.
     /// </summary>
@@ -483,8 +512,9 @@
     }
 
     /// <summary>
-    /// Moves the focus up one row and searches it. For example, with the first selected row at 3,
-    /// row 2 is focused and searched; at row 0 the index becomes -1 and nothing happens.
+    /// Moves the focus up to the previous row and searches it. For example, with the first selected
+    /// row at 3, row 2 is focused and searched; at row 0 the candidate becomes -1 and nothing
+    /// happens. When changed rows are skipped and row 2 is drawn in gray, row 1 is focused instead.
     /// </summary>
     public void PreviousClick()
     {
@@ -497,9 +527,11 @@
 
         if (nSelected > 0)
         {
-          int index = rows[0] - 1;
-
-          if (index >= 0)
+          int index;
+
+          // With the skip option off this is simply the row above, as long as it is not before
+          // row 0.
+          if (TryFindNavigableRow(view, rows[0], -1, out index))
           {
             view.FocusedRowHandle = index;
             DoGridSearch(view, index);
@@ -509,8 +541,9 @@
     }
 
     /// <summary>
-    /// Moves the focus down one row and searches it. For example, with RowCount 5 and the selection
-    /// at 4, the index becomes 5, which is not below RowCount, so nothing happens.
+    /// Moves the focus down to the next row and searches it. For example, with RowCount 5 and the
+    /// selection at 4, the candidate row is 5, which is not below RowCount, so nothing happens. When
+    /// changed rows are skipped and the selection is at 1 with row 2 drawn in gray, row 3 is focused.
     /// </summary>
     public void NextClick()
     {
@@ -523,15 +556,43 @@
 
         if (nSelected > 0)
         {
-          int index = rows[0] + 1;
-
-          if (index < view.RowCount)
+          int index;
+
+          // With the skip option off this is simply the row below, as long as it is below
+          // RowCount.
+          if (TryFindNavigableRow(view, rows[0], 1, out index))
           {
             view.FocusedRowHandle = index;
             DoGridSearch(view, index);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Looks for the row that Next (step 1) or Previous (step -1) should move to from startRow and
+    /// gives it in targetRow. The walk stays below RowCount going down and at or above row 0 going
+    /// up, the same bounds as a single step. With skipping off the first candidate is always taken,
+    /// so the result is startRow + step whenever it is in range. With skipping on, a candidate is
+    /// passed over while FragmentChanged reports it, that is, while it would be drawn in gray.
+    /// Negative handles are never tested, since FragmentChanged is meant for data rows. Returns
+    /// false when no row qualifies; targetRow is then past the last row tried.
+    /// </summary>
+    private bool TryFindNavigableRow(DevExpress.XtraGrid.Views.Grid.GridView view, int startRow, int step, out int targetRow)
+    {
+      targetRow = startRow + step;
+
+      while (step > 0 ? targetRow < view.RowCount : targetRow >= 0)
+      {
+        if (!this.skipChangedRowsOnNavigate || targetRow < 0 || !FragmentChanged(view, targetRow))
+        {
+          return true;
+        }
+
+        targetRow += step;
+      }
+
+      return false;
     }
 
     /// <summary>
